A parameter object whose target types have not been set explicitly takes its targets from the shared descriptor selection. When a descriptor is selected or deselected, TargetItemTypes returns something different, but the object says nothing, so anything bound to it keeps showing the old targets. It should raise its property change notification for TargetItemTypes whenever the shared selection alters those targets. Objects with explicit targets should stay quiet, as should toggles of types that are not currently searchable. Discarded parameter objects must not be kept alive, and creating one must not query the descriptor registry.

TargetItemTypes has two sources. If `_targetItemTypes` holds a value, the getter returns it; otherwise it builds a query over `DescriptorItems`, keeping the wrappers whose `IsSelected` is true and projecting their descriptors. The second source is live, so the property's value can change without anyone going near its setter. The only place this class raises a notification for the property is that setter, and the comment above the getter admits the result: toggling a descriptor changes the targets without raising a notification here.

That is an awkward contract for an observable property. Suppose two searchable types, A and B, both start selected and a fresh parameter object has no explicit targets. Reading TargetItemTypes gives A and B. Setting `IsSelected` to false on A makes the next read give only B, yet the parameter object raises nothing. Under the new code the same toggle raises one notification naming TargetItemTypes, and a listener that reads the property again gets B.

The opposite example matters just as much. If the parameter object has been given an explicit sequence containing only A, toggling A in the shared list does not switch the getter to the other source. Today nothing is raised, and nothing should be raised afterwards. So the instance method that reacts to the shared selection checks `_targetItemTypes` for null first. Assigning null later already notifies through the setter when an explicit value was present, and from then on the object follows the selection again.

The information I need is already there at the item level: each wrapper raises PropertyChanged, and only on a real change of the flag. The container that builds the shared list is the natural place to listen, because it owns exactly the wrappers that count. I prefer that to raising something from inside the `IsSelected` setter, since the wrapper type has a public constructor and anyone can make one that is not part of the shared list. Such a private wrapper has no bearing on the targets and must not cause notifications.

The simplest wiring would be for each parameter object to subscribe directly to every shared wrapper. I reject it because the shared list is built once per process, so its wrappers would hold every parameter object ever created through their event handlers. Parameter objects are probably created per search or per view, so that would be a steady leak. Requiring callers to dispose them would fix it only if every existing user were changed too. Instead I keep a list of weak references, and the wrappers point only at a static handler.

The weak list needs some housekeeping. References whose target has been collected are removed whenever a new parameter object registers, so the list stays in proportion to the live objects plus whatever has died since the last registration. Doing the sweep there rather than on each toggle keeps the notification path simple, and a dead reference met on that path is merely skipped. The sweep is linear, which is fine for the modest number of these objects I expect.

Where the list lives is a deliberate choice. The container exists so that the registry is queried on first use of the descriptors. If registration touched a static member of that container, constructing any parameter object would run its static constructor and query the registry early, perhaps before the descriptors are registered. So the followers sit in a separate nested class with no dependency on the container at registration time. Only notification reads `DescriptorItems`, and by then a shared wrapper has changed, which means the list already exists.

Ordering inside the container is also worth getting right. The wrappers are created with `IsSelected = true` in an object initializer, which is itself a change from the default and would fire the event if a handler were attached. I attach the handlers after the list has been assembled, so the initial selection is silent. Since this still happens in the static constructor, no other code can obtain a wrapper from the list before it is being observed.

Not every shared wrapper is relevant at every moment. The public `DescriptorItems` is documented as the set searchable in the current program mode, so a toggled wrapper may lie outside it. In that case the targets are the same before and after, and a notification would be noise. I test membership once in the static notifier before gathering the followers, rather than repeating it for each of them. A change of mode or controller can also alter the set; that is a different trigger, and I leave it alone.

Handlers may do anything, including creating another parameter object or toggling another descriptor. Running them while enumerating the follower list would risk modifying it mid-loop, and because a lock is re-entrant on one thread, the lock alone would not prevent that. So I copy the live followers to a local list under the lock and call them after it is released. The notification arrives on the thread that toggled the item, as the item's own event does.

For callers, the visible difference is the extra event on the parameter object. SearchParams derives from this class and gains it as well, because the explicit parameterless constructor runs for derived types too. The find and replace manager works with both the selection and the targets; it still has to be checked whether it reacts to parameter changes by saving settings, since restoring several items in a loop now yields one event for each flag that really changes. One view model assigns TargetItemTypes itself, so its object stays quiet. I pass the property name to the inherited `NotifyPropertyChanged`, which probably takes an optional caller name like the wrapper's version.

Tests should pin down that a toggle of a searchable item raises exactly one TargetItemTypes notification on an object without explicit targets, and that writing the same value again raises none. They should also cover silence with an explicit value, notifications resuming after null is assigned, two live objects both being told, and silence for an item outside the searchable set. A further test can drop the last strong reference, force a collection and confirm through a weak reference that the object is gone. Finally, a handler that constructs a new parameter object should complete without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The FindReplaceTextParams class contains all the values used to 
-    /// locate and replace text within a project.
+    /// locate and replace text within a project. Until target types are set explicitly, an
+    /// instance follows the shared descriptor selection and reports changes to it.
     /// </summary>
     public class FindReplaceTextParams : FindReplaceTextParamsBase
     {
@@ -41,8 +42,9 @@
                 get => _isSelected;
                 set
                 {
-                    // Raises PropertyChanged only on a real change, so bound views are not
-                    // refreshed by repeated writes of the same value.
+                    // Raises PropertyChanged only on a real change, so bound views, and the
+                    // parameter objects following the shared selection, are not refreshed by
+                    // repeated writes of the same value.
                     if (_isSelected != value)
                     {
                         _isSelected = value;
@@ -59,6 +61,50 @@
         }
 
         /// <summary>
+        /// Holds the parameter objects to be told when the shared selection changes. Kept apart from
+        /// <see cref="DescriptorItemsContainer"/> so that registering does not query the registry.
+        /// </summary>
+        private static class SelectionFollowers
+        {
+            // Weak, because the shared descriptors live as long as the process and must not keep
+            // discarded parameter objects alive.
+            static readonly List<WeakReference<FindReplaceTextParams>> _followers = new List<WeakReference<FindReplaceTextParams>>();
+
+            internal static void Add(FindReplaceTextParams follower)
+            {
+                lock (_followers)
+                {
+                    _followers.RemoveAll(r => !r.TryGetTarget(out _));
+                    _followers.Add(new WeakReference<FindReplaceTextParams>(follower));
+                }
+            }
+
+            internal static void Notify(ProjectItemDescriptorType item)
+            {
+                // An item that is not searchable at present is not a target either way.
+                if (!DescriptorItems.Contains(item))
+                    return;
+
+                var liveFollowers = new List<FindReplaceTextParams>();
+                lock (_followers)
+                {
+                    foreach (var reference in _followers)
+                    {
+                        if (reference.TryGetTarget(out var follower))
+                            liveFollowers.Add(follower);
+                    }
+                }
+
+                // Called outside the lock and on a copy, so that handlers are free to create
+                // parameter objects or to change the selection again.
+                foreach (var follower in liveFollowers)
+                {
+                    follower.OnSharedSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Nested static class so the descriptor registry is queried lazily, on first access to the
         /// list rather than when the outer type loads.
         /// </summary>
@@ -70,13 +116,28 @@
                 // each starting selected, so the shared selection state survives across every
                 // parameter object.
                 DescriptorItems = new List<ProjectItemDescriptorType>(RegistryProjectItemDescriptors.DescriptorsOfSupportedTypes(null).Where(d => d.Type.IsEncrypted() == false && d.IsCapabilityEnabled(ProjectItemTypeCapabilities.UserCanView)).Select(d => new ProjectItemDescriptorType(d) { IsSelected = true }));
+
+                // Attached only now, so that the initial selection above is not reported.
+                foreach (var item in DescriptorItems)
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                }
             }
 
             internal static List<ProjectItemDescriptorType> DescriptorItems { get; }
+
+            static void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (sender is ProjectItemDescriptorType item && e.PropertyName == nameof(ProjectItemDescriptorType.IsSelected))
+                {
+                    SelectionFollowers.Notify(item);
+                }
+            }
         }
 
         /// <summary>
         /// Gets the <see cref="IProjectItemDescriptor"/> objects searchable in the current program mode.
+        /// Their selection is shared by every parameter object without explicit target types.
         /// </summary>
         public static IEnumerable<ProjectItemDescriptorType> DescriptorItems
         {
@@ -93,19 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a <see cref="FindReplaceTextParams"/> that follows the shared selection.
+        /// </summary>
+        public FindReplaceTextParams()
+        {
+            SelectionFollowers.Add(this);
+        }
+
         IEnumerable<IProjectItemDescriptor>? _targetItemTypes;
+        /// <summary>
+        /// Gets or sets the item types to search. Defaults to the shared selection.
+        /// </summary>
         public IEnumerable<IProjectItemDescriptor> TargetItemTypes
         {
-            // Until a value is set explicitly, this reflects the shared selection live, so
-            // toggling IsSelected on a descriptor changes the targets without raising a
-            // notification here.
+            // Until a value is set explicitly, this reflects the shared selection live;
+            // OnSharedSelectionChanged raises the notification when that selection changes.
             get => _targetItemTypes ??
                 DescriptorItems.Where(i => i.IsSelected).Select(i => i.Descriptor);
 
             set
             {
                 // Compares by reference only, so assigning a new sequence with the same items
-                // still notifies; setting null returns to the shared selection.
+                // still notifies; setting null returns to following the shared selection.
                 if (value != _targetItemTypes)
                 {
                     _targetItemTypes = value;
@@ -113,5 +184,14 @@
                 }
             }
         }
+
+        void OnSharedSelectionChanged()
+        {
+            // Explicit targets take the place of the shared selection, so they are unaffected.
+            if (_targetItemTypes == null)
+            {
+                NotifyPropertyChanged(nameof(TargetItemTypes));
+            }
+        }
     }
 }
